Walking the tracks of a camera video playlist yields the raw photo objects instead of tracks, so looking a track up by name, or reading the playlist's total duration, probably fails on any list that is not empty. Asking for a track by play order always throws, and the shuffle setting changes nothing. Enumeration should yield tracks in list order, and a copied enumerator should advance on its own. Play order should follow the list while shuffle is off and a stable random order while it is on, rejecting positions out of range. Access by index must stay as it is.

The track collection offers several ways to reach a track, and they do not agree on what they hand back. The enumerator's Current returns `(IMedia)source.Current`, which is the raw element of the list. GetItemByName, however, runs `foreach (IPlayTrack track in this)`, and the Duration getter does the same over Tracks. Each foreach puts a hidden cast to IPlayTrack on every element it receives.

Whether that cast succeeds depends on the device objects. The collection goes to the trouble of building a CamPlayTrack around an IPhoto, so the photo objects are probably not tracks themselves, and the cast then fails on the very first element. An empty list hides the problem: the loop body never runs, GetItemByName gives null and Duration gives 0.

Play order is the other gap. GetItemByPlayOrder throws NotSupportedException for every argument, and the Shuffle setter only assigns a field. A user who turns shuffle on gets a setting that reads back as true and influences nothing in this playlist. Both gaps have one root, which is that only access by index really produces tracks, so I treat them as one piece of work.

For enumeration I repair the enumerator and leave the loops alone. Rewriting the two foreach loops as counted loops over the indexer would fix them, but any other code that walks Tracks would still receive raw media from something typed as a track collection. With Current building a CamPlayTrack, the loops in GetItemByName and Duration become correct as they stand, and I only add words there saying that shuffle has no bearing on them.

The enumerator keeps using the list's own enumerator as its source. I consider walking by index, which needs less state, but the stock list types notice when they are modified during a walk, and an index loop would silently give that up. Keeping the source means I have to count the position beside it, because a CamPlayTrack wants its index. The count starts at -1, goes up after each MoveNext on the source, and returns to -1 in Reset.

That counter makes the present Clone wrong. MemberwiseClone copies the reference to the source, so today a clone and its original advance one shared position. With a separate integer in each, moving the clone would leave the original's count behind, and its next track would carry the wrong index. So Clone now builds a fresh enumerator over the same list and steps it forward until its count matches. MoveNext counts even when the source reports the end, so this loop always finishes and a clone of an exhausted walk is exhausted too, provided the list has not grown meanwhile.

Take a list of three videos titled A, B and C, and a call to GetItemByName("B"). Under the present lines the first step yields A's raw object, and the conversion to IPlayTrack throws InvalidCastException unless that object happens to implement the interface. Under the new lines the first step yields a track for A at position 0, which does not match, and the second yields a track for B at position 1, which is returned. If the three run 10, 20 and 30, Duration adds up to 60 where it now meets the same cast.

For play order, the collection needs to know the shuffle setting, so the playlist's setter passes the value on through an internal property. The public constructor taking an IList stays untouched, and so does the playlist's public surface. Assigning the value already held returns early and keeps the current order, because a player that writes its settings back should not cause a reshuffle. A real change clears the order, so switching shuffle off and on again draws a new one.

GetItemByPlayOrder checks its argument first and throws ArgumentOutOfRangeException for a negative position or one at or beyond the count. Without that check, the type of exception could depend on whatever list the caller supplied. With shuffle off it returns `this[index]`, so play order and list order coincide. With shuffle on it translates the position through playOrder and then uses the same indexer. The track it returns therefore reports where it sits in the list, not the place that was asked for, which lets a caller move from one numbering to the other.

The random order must be remembered, otherwise the same position could give a different video on each call and some videos would never come up. The list is the caller's live object, though, so its length can change after the order is drawn. Redrawing everything on a change of length is the simple answer, but it would bring back videos already played. UpdatePlayOrder instead drops positions that no longer exist, keeps the rest in sequence, and inserts new positions at random places after the kept ones. Since the order always holds each position from 0 up to its length exactly once, dropping the high ones leaves the same property intact.

With the same three videos and shuffle on, the order starts empty. Suppose the draws are 0, 0 and 1: position 0 goes in first, 1 goes in front of it, and 2 goes between them, giving 1, 2, 0. Places 0, 1 and 2 then play B, C and A, where the present method throws for all three. If a fourth video is appended, it can only go to the end, giving 1, 2, 0, 3. If the list shrinks to two, the order becomes 1, 0.

One limit remains. The order holds positions and not objects, so removing a video from the middle of the list shifts those behind it, and a kept position may then stand for a different video. Every remaining video is still reached exactly once over a full pass, which is the property I care about. Tracking object identity would mean searching the list on each call and deciding what to do with duplicates, and that seems out of proportion for a device listing.

The photo page creates this playlist from its photo list and hands it to the player form with start position 0. That call compiles as before, and if the player steps by index, as it probably does, playback is the same. What still has to be checked is whether anything walks Tracks and casts each item to IMedia, since such code would now receive a CamPlayTrack. Repeat mode stays a stored value: repeating is a decision about what follows the last track, and that belongs to the player.

A test should pin the enumerator first: three items come out as IPlayTrack with indexes 0, 1 and 2, a Reset starts again at 0, and advancing a clone leaves the original where it was. For names, it should cover a hit, a repeated title and a miss. For play order, it should check list order with shuffle off, that a shuffled pass visits every index once, that repeated calls agree, that growth leaves earlier places unchanged, and that -1 and the count itself are rejected. None of these needs a fixed seed, because they assert properties and not one particular sequence.

@@ -1,11 +1,12 @@
 /*
  * Adapts a plain list of device photo objects into the media player's playlist interfaces so
  * camera videos can be played. CamVideoPlayList is a fixed-identity playlist that wraps the list
- * in a MediaPlayTrackCollection and stores shuffle and repeat settings without acting on them. The
- * collection keeps a reference to the caller's list rather than a copy, so Count and the indexer
- * reflect later changes to that list. Indexed access wraps each element as a CamPlayTrack that
- * reads its values from the underlying IPhoto. Enumeration instead yields the raw list elements
- * cast to IMedia.
+ * in a MediaPlayTrackCollection, passes its shuffle setting on to that collection and stores the
+ * repeat setting without acting on it. The collection keeps a reference to the caller's list
+ * rather than a copy, so Count and the indexer reflect later changes to that list. Indexed access
+ * and enumeration both follow list order and wrap each element as a CamPlayTrack that reads its
+ * values from the underlying IPhoto. Lookup by play order gives the same kind of track, in list
+ * order while shuffle is off and in a remembered random order while it is on.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,7 @@
         public double Duration {
             get {
                 double ret = 0;
+                // Enumeration follows list order; shuffle makes no difference to the total.
                 foreach (IPlayTrack track in this.Tracks) {
                     ret += track.Duration;
                 }
@@ -65,6 +67,7 @@
             }
             set {
                 shuffle = value;
+                tracks.Shuffle = value;
             }
         }
 
@@ -86,18 +89,25 @@
 
     public class MediaPlayTrackCollection : IPlayTrackCollection, IEnumerable {
         IList list;
+        private bool shuffle;
+        /// <summary>
+        /// List positions in shuffled order. Always holds each of 0..Count-1 of itself exactly once.
+        /// </summary>
+        private readonly List<int> playOrder = new List<int>();
+        private readonly Random random = new Random();
 
         public MediaPlayTrackCollection(IList list) {
             this.list = list;
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return new LibraryPlayListEnumerator(list.GetEnumerator());
+            return new LibraryPlayListEnumerator(list);
         }
 
         /// <summary>
         /// Linear search using the collection's own enumerator with an ordinal string comparison;
-        /// the first match wins when titles repeat, and null means no match.
+        /// the first match in list order wins when titles repeat, whatever the shuffle setting,
+        /// and null means no match.
         /// </summary>
         public IPlayTrack GetItemByName(string name) {
             foreach (IPlayTrack track in this) {
@@ -107,8 +117,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether GetItemByPlayOrder follows a random order. Turning it on draws a new order;
+        /// assigning the value it already has keeps the current one.
+        /// </summary>
+        internal bool Shuffle {
+            get {
+                return shuffle;
+            }
+            set {
+                if (shuffle == value)
+                    return;
+                shuffle = value;
+                playOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the track at a place in the play order. The Index of the returned track is its
+        /// position in the list, which differs from the place asked for when Shuffle is on.
+        /// </summary>
         public IPlayTrack GetItemByPlayOrder(int index) {
-            throw new NotSupportedException();
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (!shuffle)
+                return this[index];
+
+            UpdatePlayOrder();
+            return this[playOrder[index]];
+        }
+
+        /// <summary>
+        /// Fits the shuffled order to the current length of the list. Places already drawn keep
+        /// their sequence, and new positions are shuffled in behind them.
+        /// </summary>
+        private void UpdatePlayOrder() {
+            int count = list.Count;
+            for (int i = playOrder.Count - 1; i >= 0; i--) {
+                if (playOrder[i] >= count)
+                    playOrder.RemoveAt(i);
+            }
+
+            int kept = playOrder.Count;
+            for (int position = kept; position < count; position++) {
+                playOrder.Insert(random.Next(kept, position + 1), position);
+            }
         }
 
         /// <summary>
@@ -131,35 +185,46 @@
         }
 
         /// <summary>
-        /// Forwards MoveNext, Reset and Current to the list's own enumerator, casting each current
-        /// element to IMedia.
+        /// Walks the list with the list's own enumerator and wraps each current element as a
+        /// CamPlayTrack that carries its position in the list.
         /// </summary>
         private sealed class LibraryPlayListEnumerator : IEnumerator, ICloneable {
+            IList list;
             IEnumerator source;
-
-            internal LibraryPlayListEnumerator(IEnumerator source) {
-                this.source = source;
+            int position = -1;
+
+            internal LibraryPlayListEnumerator(IList list) {
+                this.list = list;
+                this.source = list.GetEnumerator();
             }
 
             #region IEnumerator Members
 
             public Object Clone() {
-                // MemberwiseClone copies the reference to the source enumerator, so a clone and
-                // the original advance the same underlying position.
-                return this.MemberwiseClone();
+                // The position must stay in step with the source enumerator, so a clone gets a
+                // source of its own and is walked forward to where this one stands.
+                LibraryPlayListEnumerator clone = new LibraryPlayListEnumerator(list);
+                while (clone.position < position) {
+                    clone.MoveNext();
+                }
+                return clone;
             }
 
             public Boolean MoveNext() {
-                return source.MoveNext();
+                // Counted past the end as well, so that Clone can reproduce a finished walk.
+                Boolean moved = source.MoveNext();
+                position++;
+                return moved;
             }
 
             public void Reset() {
                 source.Reset();
+                position = -1;
             }
 
             public Object Current {
                 get {
-                    return (IMedia)source.Current;
+                    return new CamPlayTrack((IPhoto)source.Current, position);
                 }
             }
 
